The grey tests only ever grey an element once before ungreying it. Nothing checks that a repeated SetGray(true), on the parent or on an element's own flag, still restores the materials and colour that Build captured. A second capture would quietly replace the originals with grey ones. That case needs its own test, and the grey-state checks should be shared rather than written out inline.

The first two cases follow the same pattern: Build, grey once, then ungrey and compare against imageMat, rawMat, tmpMat and red text through AssertRestored. That pins down that a single grey-and-ungrey pass gives back the very instances Build saw. It says nothing about greying twice in a row with the same flag. That is an easy thing for a caller to do, for example a screen refreshing its disabled state on every update, and it is where a save-on-grey scheme tends to break. If the second SetGray(true) stored the element's current look as its "original", then for the red text the saved colour would become 0.299, 0.299, 0.299. Ungreying would then leave the text grey instead of red, and the image would keep the shared grey material.

I want a test that greys the group twice with children, checks the grey state, ungreys once and calls AssertRestored. It should then do the same on the elements' own flags for image, text and tmp. Today this sequence is exercised nowhere, so a regression of that kind would pass the whole suite. With the new case, the red text must read Color.red again after two greys and one ungrey, not the 0.299 grey. image.image.material must be the same instance as imageMat, not Grey. tmp's font material must be tmpMat again, not a second Gray-variant copy.

To state "fully greyed" in the new test without copying the first test, I pull the grey assertions into an AssertGreyed helper next to AssertRestored. It holds the two Assert.Same checks against Grey, the 0.299 colour check and the TextMeshPro/Distance Field Gray shader name. The first test then calls the helper. It keeps its own local grey and the OUTLINE_ON keyword check, because that keyword is only enabled in that test. I could have copied the four lines instead, but then the two tests could drift apart on what counts as grey. The helper keeps the pair symmetric with AssertRestored. The first test keeps every check it had, in the same order: the shader name is now read inside the helper, and grey is fetched straight after it.

The parent half of the new test calls Step after each group call, as the first test does, so the greying has settled before the assertions. The own-flag half leaves Step out, as OwnAndParentGreyCombine already does when it toggles own grey. The raw image stays out of the own-flag half only because its path matches the image's. The parent half already covers raw twice over. One ungrey call is expected to be enough after two greys. The tests treat each flag as a boolean, not a counter, so I assert exactly that.

@@ -45,6 +45,15 @@
             Assert.Equal(Color.red, text.color);
         }
 
+        void AssertGreyed() {
+            Assert.Same(Grey, image.image.material);
+            Assert.Same(Grey, raw.rawImage.material);
+            // Red 1,0,0 turns into 0.299 on each channel.
+            Assert.Equal(new Color(0.299f, 0.299f, 0.299f), text.color);
+            // A new material on a Gray variant of the TMP shader, not the shared grey material.
+            Assert.Equal("TextMeshPro/Distance Field Gray", tmp.Text.fontMaterial.shader.name);
+        }
+
         [Fact]
         public void ParentGreysItsChildrenAndRestoresThem() {
             Build();
@@ -52,13 +61,8 @@
             tmpMat.EnableKeyword("OUTLINE_ON");
             group.SetGray(true, true);
             Step();
-            Assert.Same(Grey, image.image.material);
-            Assert.Same(Grey, raw.rawImage.material);
-            // Red 1,0,0 turns into 0.299 on each channel.
-            Assert.Equal(new Color(0.299f, 0.299f, 0.299f), text.color);
-            // A new material on a Gray variant of the TMP shader, not the shared grey material.
+            AssertGreyed();
             var grey = tmp.Text.fontMaterial;
-            Assert.Equal("TextMeshPro/Distance Field Gray", grey.shader.name);
             Assert.True(grey.IsKeywordEnabled("OUTLINE_ON"));
             Assert.All(new UEElement[] { group, image, raw, text, tmp }, e => Assert.True(e.isGray));
             group.SetGray(false, true);
@@ -125,5 +129,30 @@
             label.SetGray(false);
             Assert.Same(mobile, label.Text.fontMaterial);
         }
+
+        /// <summary>Greying twice before one ungrey still restores what Build captured, not the grey look.</summary>
+        [Fact]
+        public void RepeatedGreyingRestoresOriginals() {
+            Build();
+            group.SetGray(true, true);
+            Step();
+            group.SetGray(true, true);
+            Step();
+            AssertGreyed();
+            group.SetGray(false, true);
+            Step();
+            AssertRestored();
+            // The same through each element's own flag.
+            image.SetGray(true);
+            image.SetGray(true);
+            text.SetGray(true);
+            text.SetGray(true);
+            tmp.SetGray(true);
+            tmp.SetGray(true);
+            image.SetGray(false);
+            text.SetGray(false);
+            tmp.SetGray(false);
+            AssertRestored();
+        }
     }
 }
